Filling in or rebinding a sender address creates more short-lived garbage than it should. Every change notification from SendAddressInfo builds a fresh event argument object, even though the property names never vary. Reading Error sets up an array, a LINQ filter and a string join just to report on one postcode field. Both run repeatedly while a form is bound, so please make them cheap: notifying about the class's own properties, and checking a valid postcode, should need no new objects each time. Event names, error texts, validation results and behaviour for derived classes must stay exactly as they are.

There are two paths in this class that run over and over while it is bound to a form: telling listeners that a property has changed, and answering whether the address is valid. Each does its job correctly today. What bothers me is how much each allocates for an answer that is nearly always known in advance.

The notification path is OnPropertyChanged. When there is a subscriber, it calls the delegate with a newly constructed PropertyChangedEventArgs wrapping the name it was given. That object carries nothing but the name, and the class has a fixed set of eleven properties, so the same eleven possible objects are rebuilt indefinitely. The view model that owns the address copies a selected record into it with nine assignments in a row, so picking a different record can raise up to nine notifications and create nine of these objects, all of them garbage once the handlers return.

The validation path is Error. It makes a one-element array holding the result of the indexer for SendPostCode, wraps it in a Where iterator that discards blank entries, and passes that to String.Join with a newline separator. A separator has no meaning with at most one element. The array, the iterator and the join exist to return either that single message or an empty string. Data-binding code and any enabled-state check on a submit button probably read this often, so I treat it as part of the same problem.

For notifications, I keep one static readonly PropertyChangedEventArgs per property and have OnPropertyChanged fetch the right one by name. Sharing is safe because the argument object exposes its name for reading only; a handler cannot alter it for the next listener, and several SendAddressInfo objects can use the same instance, even from different threads. The cost is eleven small objects for the lifetime of the process.

The more direct design would have each setter pass its prepared argument object to a new overload, avoiding the lookup by name. I decide against it because OnPropertyChanged(string) is protected and virtual. A derived class may override it to observe changes, and setters that went to a different overload would silently bypass that override. I don't expect many derived classes, but losing their notifications would be an unpleasant surprise, and keeping the string method as the only route removes the question altogether.

The lookup is a plain switch over the eleven names in GetChangedArgs. It isn't free, since a string switch has to identify the name, but it exchanges a heap allocation for a little comparison work and leaves nothing for the collector. A static dictionary would do the same job, but it would need a collection to be filled and a separate path for a null key. The switch handles null by itself and is easy to check against the list of fields above it.

The default branch matters. A derived class can call OnPropertyChanged with a property of its own, and a null or empty name is the conventional way of saying that everything has changed. Each of those falls to the default case and gets a new PropertyChangedEventArgs holding exactly the name passed, as happens now. It also means that a property added later but left out of the switch still notifies correctly and merely allocates.

I leave the null check on _propertyChanged ahead of the lookup. An address with no subscriber therefore does no lookup at all, which suits an object being filled before any view is attached. The delegate call itself keeps the same sender and the same property name, so bound views cannot tell the difference unless they compare argument objects by reference, which I can't see a reason for.

Take SendCity going from null to "Leeds" and then to "York" with one handler attached. Under the present lines the handler is called twice, with two separate argument objects whose PropertyName is "SendCity" each time. Under the new lines it is still called twice with PropertyName "SendCity", but both calls receive the same static instance and nothing is constructed for either of them.

For Error, I move the postcode rule into a small private method, GetPostCodeError, that both Error and the indexer call. Error then has no need to go through a column name to reach the only rule there is, and the rule still lives in one place. The indexer returns String.Empty straight away for any column other than "SendPostCode" and otherwise hands over to that method, giving the same answers as the combined condition it has now.

One detail in the present Error is easy to lose: the filter tests the message, not the postcode. If the resource text were ever null or blank, Error would currently return an empty string, while the indexer would return the resource value as it stands. I keep that by checking the message for whitespace in Error before returning it. It costs one extra check on a short string and means I don't have to argue that the resource can never be blank.

With SendPostCode set to "200000", the indexer gives an empty string today, the filter drops it and the join over nothing yields an empty string, after the array and the iterator have been built. In the new form GetPostCodeError returns String.Empty and Error returns String.Empty, with nothing allocated. With SendPostCode set to three spaces, both forms return the text of SendPostCodeNotNull; the new one returns it directly rather than through a join.

I considered remembering that resource text in a static field as well, since an empty postcode fetches it on every read. I leave that alone because resource lookups can follow the current UI culture, and a stored string would keep the old language after a switch. An invalid postcode therefore still pays for a resource lookup, as it does now. With the filter gone, nothing in the file needs System.Linq, so the import goes too, and the header comment gains a sentence on the shared argument objects.

The main risk in the new code is a copying slip, with a case returning the argument object of a neighbour; SendCounty and SendCountry are the obvious pair to confuse. A test should set each of the eleven properties in turn and check that PropertyName matches the property just set, then change one of them twice and check that both events carry the same instance. A small derived class should confirm that its override still sees every name and that a name unknown to the base arrives intact. For validation, Error and the indexer should be checked with null, an empty string, whitespace and a real postcode, plus an unrelated column name that must give an empty string.

@@ -4,10 +4,13 @@
  * views refresh once per real change. Validation through IDataErrorInfo checks only the postcode,
  * so every other field may be left empty. Error therefore returns an empty string exactly when
  * SendPostCode contains non-whitespace text.
+ *
+ * Change notification and validation both run repeatedly while a form is bound. The event
+ * arguments for the properties below are therefore shared by all instances, and Error returns
+ * the postcode message directly.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace JSON.GTA.Logistics.Express139
 {
@@ -16,6 +19,32 @@
     /// </summary>
     public class SendAddressInfo : INotifyPropertyChanged, IDataErrorInfo
     {
+        // One argument object per property, shared by every instance. PropertyChangedEventArgs is
+        // read-only, so handlers cannot affect each other through it. A new property needs a field
+        // here and a case in GetChangedArgs to avoid an allocation per change.
+        private static readonly PropertyChangedEventArgs _sendPostCodeArgs =
+            new PropertyChangedEventArgs("SendPostCode");
+        private static readonly PropertyChangedEventArgs _sendCompanyArgs =
+            new PropertyChangedEventArgs("SendCompany");
+        private static readonly PropertyChangedEventArgs _sendContactArgs =
+            new PropertyChangedEventArgs("SendContact");
+        private static readonly PropertyChangedEventArgs _sendTelArgs =
+            new PropertyChangedEventArgs("SendTel");
+        private static readonly PropertyChangedEventArgs _sendMobileArgs =
+            new PropertyChangedEventArgs("SendMobile");
+        private static readonly PropertyChangedEventArgs _sendEmailArgs =
+            new PropertyChangedEventArgs("SendEmail");
+        private static readonly PropertyChangedEventArgs _sendAddressArgs =
+            new PropertyChangedEventArgs("SendAddress");
+        private static readonly PropertyChangedEventArgs _sendCountyArgs =
+            new PropertyChangedEventArgs("SendCounty");
+        private static readonly PropertyChangedEventArgs _sendCountryArgs =
+            new PropertyChangedEventArgs("SendCountry");
+        private static readonly PropertyChangedEventArgs _sendCityArgs =
+            new PropertyChangedEventArgs("SendCity");
+        private static readonly PropertyChangedEventArgs _sendProvinceArgs =
+            new PropertyChangedEventArgs("SendProvince");
+
         /// <summary>
         /// NonSerialized keeps subscribed handlers out of any formatter that honors the attribute.
         /// </summary>
@@ -35,9 +64,45 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The arguments are looked up only when somebody listens.
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a property of this class. Any other name, including
+        /// null, an empty string or a property of a derived class, gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SendPostCode":
+                    return _sendPostCodeArgs;
+                case "SendCompany":
+                    return _sendCompanyArgs;
+                case "SendContact":
+                    return _sendContactArgs;
+                case "SendTel":
+                    return _sendTelArgs;
+                case "SendMobile":
+                    return _sendMobileArgs;
+                case "SendEmail":
+                    return _sendEmailArgs;
+                case "SendAddress":
+                    return _sendAddressArgs;
+                case "SendCounty":
+                    return _sendCountyArgs;
+                case "SendCountry":
+                    return _sendCountryArgs;
+                case "SendCity":
+                    return _sendCityArgs;
+                case "SendProvince":
+                    return _sendProvinceArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -276,10 +341,10 @@
         {
             get
             {
-                return String.Join(Environment.NewLine, new[] { 
-           this["SendPostCode"]
-    
-        }.Where(e => !String.IsNullOrWhiteSpace(e)));
+                string message = GetPostCodeError();
+
+                // A blank resource text counts as no error here.
+                return String.IsNullOrWhiteSpace(message) ? String.Empty : message;
             }
         }
 
@@ -290,14 +355,27 @@
         {
             get
             {
-                // A null, empty or whitespace postcode fails, and the message comes from the
-                // resource file rather than a literal.
-                if (columnName == "SendPostCode" && String.IsNullOrWhiteSpace(SendPostCode))
-                    return Properties.Resources.SendPostCodeNotNull;
-
                 // String.Empty is what IDataErrorInfo consumers read as no error for this column.
-                return String.Empty;
-            }
+                if (columnName != "SendPostCode")
+                    return String.Empty;
+
+                return GetPostCodeError();
+            }
+        }
+
+        /// <summary>
+        /// The postcode rule shared by Error and the indexer. Returns an empty string when the
+        /// postcode is valid.
+        /// </summary>
+        private string GetPostCodeError()
+        {
+            // A null, empty or whitespace postcode fails, and the message comes from the
+            // resource file rather than a literal. It is read each time and never stored, so it
+            // can follow a change of language.
+            if (String.IsNullOrWhiteSpace(SendPostCode))
+                return Properties.Resources.SendPostCodeNotNull;
+
+            return String.Empty;
         }
     }
 }
